The time-sweep tests only ever use a 10-minute step and only stop the sweep before its preload has finished. Nothing checks that another step size is honoured, both when locating sunrise and when moving on after an empty scan. Nothing checks what happens to a scan result that arrives after the user stops mid-sweep, or to a preload reply from an earlier run once the sweep is restarted. The end-of-range case is also pinned to a single start and step. These paths are what users hit when they change the step or stop and restart, so they need coverage.

The fixture opens the form through `Preparer`, which sets an offset of one hour and writes a fixed 10 into `champPas`. Every test therefore runs with one step size. The first test's assertions are written around that value: `leve.Minute % 10`, `Hauteur(leve.AddMinutes(-10))` and `leve.AddMinutes(10)` after an empty scan. If the form ignored the step field and always moved by 10 minutes, all three tests would still pass. The step is a user setting, so the coverage has a real hole here.

The first thing I want is to let `Preparer` take the step as an optional parameter that defaults to 10. Every existing call keeps its meaning without change. `champPas.Value` is assigned an integer literal today, so passing an `int` through keeps the same conversion. The file's header comment says `Preparer` fixes a 10-minute step, and that becomes false, so I reword it to say 10 minutes is only the default.

With that parameter I can add a theory over several steps, 5, 15 and 30, all starting at 05:00 on 20 March 2024. The existing test's idea is that the first step lands on the first instant with the Sun up. For an arbitrary step, "minute is a multiple of 10" is not the right invariant. For 30 it happens to hold, but in general the claim is that the instant is a whole number of steps after the start. So I check that the elapsed ticks since 05:00 divide evenly by the step's ticks. For a 30-minute step the sweep can only land on 05:30, 06:00, 06:30 and so on. The altitude check then becomes `Hauteur(leve) >= 0` and `Hauteur(leve.AddMinutes(-pas)) < 0`. That stays sound because the start at 05:00 is well before sunrise at that latitude in March, so the previous step is never before the start. The theory then sends an empty current scan result and expects the moment to move by exactly `pas`. Last, it sends a result with points and expects the sweep to stop there with `balayageTemporel` false.

A concrete example: with the step at 30 the current code path would be tested for the first time. If the sweep rounded or stepped by 10 internally, a landing at 06:40 would fail the tick check, and an advance to `leve + 10` would fail the equality against `leve + 30`. The existing 10-minute test cannot tell those apart.

Next is stopping. The existing stop test clicks twice before any preload reply. It then checks that the preload completion with the current `prechargementId` no longer moves the moment. It never reaches the stage where a scan is in flight. In real use the user more often stops while the yellow points for some instant are being computed. That scan can still answer afterwards with the id it was given. I add a test that completes the preload, notes the landing moment and the current `balayageId`, and clicks stop. It then feeds `Termine(id, 0)` and asserts the moment has not moved. An empty result is the interesting one, because during a sweep it is exactly the message that advances the clock.

Restarting is the other side. The first test already shows that a preload reply whose id is one below the current one starts no step. That implies the id changes between runs, probably by incrementing. I add a test that starts, remembers `prechargementId`, stops and starts again. It asserts the sweep is running and the id differs. It then sends the old run's `prechargementTermine` and expects the moment to stay at 05:00. Only the reply carrying the new id should move it, onto an instant with the Sun up. Asserting `NotEqual` rather than "old plus one" keeps the test from depending on how the id is produced.

For the end of the date range, the existing case starts at 23:40 with a 10-minute step and expects to stop at 23:50 with the `finPlage` message. I turn it into a theory over the step and the start and end minutes. The new row starts at 23:00 with a 30-minute step and expects 23:30. The reasoning is the same: 23:30 is still night, and the next step at midnight falls on the next day, beyond `MaxDate`. The method name stays, because it still describes what is checked. The comment above the `MaxDate` line names the 23:40 case, so I extend it to cover both rows instead of leaving it describing only one.

I considered factoring the repeated `prechargementTermine` JSON into a helper, like `Termine` does for scan results. Those literals appear verbatim in several tests, though, and two of them are identical lines. Rewriting them all would be churn unrelated to the new cases. So the new tests spell the message inline the same way the existing ones do.

Edge cases I want pinned down: the step must be honoured both for finding sunrise and for the advance after an empty scan. A result with points must end the sweep for any step, not only 10. A late scan result after a manual stop must be inert even when its id is the one last issued. After a restart, replies from the previous run must be inert while the new run still works. The end-of-range stop must land on the last in-range multiple of the step, whatever that step is.

No existing assertion is removed or loosened. The 10-minute test still checks the footer text, the setup and teardown scripts and the final azimuth line. The stop-before-preload test is untouched. The end-of-range test still checks the single message list and the 23:50 moment for its original row. Apart from the end-of-range test becoming a theory, only the fixture parameter and the two comments change for the older tests, and both changes are compatible.

@@ -1,7 +1,8 @@
 /*
  * Checks the time sweep by driving TraiterMessageCarte with hand-built JSON messages and reading
  * the scripts the form sent and the messages it showed. Preparer fixes an offset of one hour and a
- * 10-minute step; Hauteur computes the Sun's altitude on its own to check where the sweep stops.
+ * step of 10 minutes unless another step is given; Hauteur computes the Sun's altitude on its own
+ * to check where the sweep stops.
  * The helpers Ouvrir, Cliquer, DefinirMoment and Moment and the recorded lists scriptsCarte and
  * messages come from the test base.
  */
@@ -11,11 +12,11 @@
 
 public class BalayageTemporelTests : AvecFenetre
 {
-    private MainForm Preparer(DateTime depart)
+    private MainForm Preparer(DateTime depart, int pas = 10)
     {
         MainForm fenetre = Ouvrir();
         fenetre.champDecalage.Text = "1";
-        fenetre.champPas.Value = 10;
+        fenetre.champPas.Value = pas;
         DefinirMoment(fenetre, depart);
         return fenetre;
     }
@@ -70,6 +71,30 @@
         Assert.EndsWith(", false)", scriptsCarte.Last());
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void Balayage_AvanceSelonLePasChoisi(int pas)
+    {
+        DateTime depart = new DateTime(2024, 3, 20, 5, 0, 0);
+        using MainForm fenetre = Preparer(depart, pas);
+        Cliquer(fenetre.boutonBalayage);
+        fenetre.TraiterMessageCarte($"{{\"type\":\"prechargementTermine\",\"id\":{fenetre.prechargementId},\"faits\":20,\"total\":20}}");
+
+        // Every instant of the sweep is a whole number of steps after the start, and the first one
+        // with the Sun up comes right after the last one with the Sun down.
+        DateTime leve = Moment(fenetre);
+        Assert.Equal(0, (leve - depart).Ticks % TimeSpan.FromMinutes(pas).Ticks);
+        Assert.True(Hauteur(leve) >= 0 && Hauteur(leve.AddMinutes(-pas)) < 0, leve.ToString());
+
+        fenetre.TraiterMessageCarte(Termine(fenetre.balayageId, 0));
+        Assert.Equal(leve.AddMinutes(pas), Moment(fenetre));
+        fenetre.TraiterMessageCarte(Termine(fenetre.balayageId, 1));
+        Assert.Equal(leve.AddMinutes(pas), Moment(fenetre));
+        Assert.False(fenetre.balayageTemporel);
+    }
+
     [Fact]
     public void Arreter_StoppeLeBalayageEtSesMessagesSontIgnores()
     {
@@ -84,16 +109,52 @@
     }
 
     [Fact]
-    public void FinDeLaPlageDeDates_ArreteLeBalayageAvecUnMessage()
+    public void Arreter_ApresUnPas_IgnoreLeResultatDuBalayageEnCours()
     {
-        using MainForm fenetre = Preparer(new DateTime(2024, 3, 20, 23, 40, 0));
-        // From 23:40 the sweep reaches 23:50, still night, and the next step would fall on the
-        // next day, beyond MaxDate.
+        using MainForm fenetre = Preparer(new DateTime(2024, 3, 20, 5, 0, 0));
+        Cliquer(fenetre.boutonBalayage);
+        fenetre.TraiterMessageCarte($"{{\"type\":\"prechargementTermine\",\"id\":{fenetre.prechargementId},\"faits\":20,\"total\":20}}");
+        DateTime leve = Moment(fenetre);
+        int id = fenetre.balayageId;
+        Cliquer(fenetre.boutonBalayage);
+        Assert.False(fenetre.balayageTemporel);
+        Assert.Equal("Balayage", fenetre.boutonBalayage.Text);
+        // The scan launched before stopping may still answer; an empty result must not move the
+        // moment on.
+        fenetre.TraiterMessageCarte(Termine(id, 0));
+        Assert.Equal(leve, Moment(fenetre));
+    }
+
+    [Fact]
+    public void Relancer_IgnoreLePrechargementDuBalayagePrecedent()
+    {
+        using MainForm fenetre = Preparer(new DateTime(2024, 3, 20, 5, 0, 0));
+        Cliquer(fenetre.boutonBalayage);
+        int ancien = fenetre.prechargementId;
+        Cliquer(fenetre.boutonBalayage);
+        Cliquer(fenetre.boutonBalayage);
+        Assert.True(fenetre.balayageTemporel);
+        Assert.NotEqual(ancien, fenetre.prechargementId);
+        fenetre.TraiterMessageCarte($"{{\"type\":\"prechargementTermine\",\"id\":{ancien},\"faits\":20,\"total\":20}}");
+        Assert.Equal(new DateTime(2024, 3, 20, 5, 0, 0), Moment(fenetre));
+        fenetre.TraiterMessageCarte($"{{\"type\":\"prechargementTermine\",\"id\":{fenetre.prechargementId},\"faits\":20,\"total\":20}}");
+        Assert.True(Hauteur(Moment(fenetre)) >= 0, Moment(fenetre).ToString());
+    }
+
+    [Theory]
+    [InlineData(10, 40, 50)]
+    [InlineData(30, 0, 30)]
+    public void FinDeLaPlageDeDates_ArreteLeBalayageAvecUnMessage(int pas, int depart, int fin)
+    {
+        using MainForm fenetre = Preparer(new DateTime(2024, 3, 20, 23, depart, 0), pas);
+        // From 23:40 with a 10-minute step the sweep reaches 23:50, still night, and the next step
+        // would fall on the next day, beyond MaxDate; from 23:00 with a 30-minute step it stops at
+        // 23:30 the same way.
         fenetre.choixDate.MaxDate = new DateTime(2024, 3, 20);
         Cliquer(fenetre.boutonBalayage);
         fenetre.TraiterMessageCarte($"{{\"type\":\"prechargementTermine\",\"id\":{fenetre.prechargementId},\"faits\":0,\"total\":0}}");
         Assert.False(fenetre.balayageTemporel);
-        Assert.Equal(new DateTime(2024, 3, 20, 23, 50, 0), Moment(fenetre));
+        Assert.Equal(new DateTime(2024, 3, 20, 23, fin, 0), Moment(fenetre));
         Assert.Equal(new[] { "Balayage temporel | " + Traductions.T("finPlage") }, messages);
     }
 }
